When a query runs against several connections and one of them fails, a caller awaiting the result gets only the exception; the data the other connections returned cannot be read from it. If a request is canceled instead, the caller gets an empty list, which looks the same as an answer with no data. Callers need a way to learn, once all requests have ended, what data arrived and how many requests failed or were canceled, and with which errors. The existing awaitable result, completion callback and page stream must keep behaving as they do now.

The result object is built from a set of per-connection tasks, and all of them go into one WhenAll. That is where the detail gets lost. WhenAll has a Result only when every task succeeds, and the continuation respects that by reading t.Result only when the combined task is neither canceled nor faulted. In every other case the flattened list stays empty, however many of the individual tasks came back with data.

Take three requests, where the first returns a and b, the second throws an InvalidOperationException and the third returns c. With the present lines the combined task is faulted, the loop is skipped, the subject receives OnError and the continuation throws t.Exception. Anyone awaiting gets an exception and no items. A subscriber may have seen the pages, because the callers push those, but the awaiting side has no route to a, b and c.

Cancellation is quieter and arguably worse. With two requests, one returning a and b and one canceled, the combined task is canceled and its Exception is null. The code therefore takes the else branch, completes the subject and returns the empty list. To the awaiting code this is the same as two connections that both answered with nothing.

The obvious fix would be to let Task return whatever arrived, and I decide against it. Several repositories attach continuations to Task and use t.Result to update their resources or cached results. Today a fault makes that read throw, so the cache keeps its old content, and the comment above the throw says this is intended. Returning a partial list there would silently replace a full cache with a partial one. Making a canceled query cancel Task would likewise turn an empty list into an exception for people who await it.

So the new information goes beside Task. I add an Outcome property, a task that yields an ObservableResultOutcome<T> with the items that arrived, the errors, and counts of all, failed and canceled requests, plus IsComplete for the common question. Because a failure is recorded in the outcome instead of thrown, awaiting Outcome is safe when connections fail. Callers who do not care about partial data need not touch it.

An overload of the callback constructor taking an outcome is tempting too, but I leave it out. At least one repository passes a lambda with an untyped parameter to that constructor, and a second Action overload with the same shape could make that call ambiguous. The present callback reads t.Result before it runs, so it is never invoked when a request fails. I only write that down in its comment and point to the outcome.

To describe each request I have to look at the individual tasks after WhenAll is done, which means going through the sequence a second time. The parameter is an IEnumerable, so it could be a lazy query whose enumeration starts the requests. A second pass over such a sequence would send everything again and give me tasks that are still running. I therefore copy it into an array once and hand the same array to WhenAll and to the outcome. A null sequence still fails with an ArgumentNullException, although now it comes from ToArray, so the parameter name it reports differs. That seems acceptable for an internal constructor.

Order matters as well. If Outcome and Task were two independent continuations of WhenAll, a subscriber reacting to OnError could look at Outcome before it had finished and would block or have to wait. I chain them instead: Outcome follows the combined task, and the continuation that closes the stream follows Outcome. By the time the subject is errored or completed, the outcome is ready. The cost is one more continuation step before the stream closes.

Because that continuation now receives the outcome task as its argument, its checks have to refer to the combined task, which I keep in a local named all. It has certainly finished by then, so IsCanceled, IsFaulted, Result and Exception give the same answers as before. The exception passed to the subject and thrown into Task is still the aggregate of WhenAll, so the shape callers unwrap does not change.

With the new lines the first example still faults Task, while Outcome holds a, b and c in request order, a RequestCount of 3, a FailedCount of 1, a CanceledCount of 0 and the InvalidOperationException in Errors. In the second example Task still returns an empty list and the stream still completes, but Outcome has a and b, a CanceledCount of 1 and IsComplete false. That finally separates a canceled query from an empty one.

Two details in the outcome need care. A single faulted task can carry more than one exception, so the number of errors is not the number of failed requests; I count failures separately and flatten the inner exceptions into Errors. A request may also succeed with a null list. The present AddRange throws on that inside the continuation, and I leave that path alone, but the outcome skips a null list because it should not fault over one. Items and Errors are read-only views, so one consumer cannot alter what another one reads.

With no requests at all, WhenAll completes immediately, and the outcome has zero counts, no items and IsComplete true, which fits a query with nobody to ask. FromResult passes one finished task, so it needs no code of its own: three items give a RequestCount of 1 and three entries in Items. I state that in its comment, since people use it to wrap data they already hold.

Tests should cover the mixed cases: one failure among successes, one cancellation among successes, and a failure together with a cancellation, where Task faults and both counts are 1. Each should assert Task and the stream along with Outcome, so the old contract is pinned too. Another should pass a lazy sequence that counts its enumerations and expect exactly one. A last one should subscribe with an OnError handler and check that Outcome.IsCompleted is already true inside it.

@@ -13,7 +13,8 @@
     /// This class represents a result from a query that may or may not have completed.  The result can be consumed via
     /// the observable or awaiting on the task.  If awaiting on the task, an onCompleted delegate can be provided to
     /// update a property.  This is useful in View Models where properties have change notifications that can be
-    /// triggered.
+    /// triggered.  The task is all or nothing; Outcome tells what arrived when some of the requests failed or were
+    /// canceled.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ObservableResult<T> : ObservableResult
@@ -21,7 +22,8 @@
         /// <summary>
         /// Task is assigned by the chained constructor before this body runs, so the continuation
         /// can attach to it. The continuation's task is discarded; awaiting Task does not wait for
-        /// onCompleted.
+        /// onCompleted. The callback is not called when a request fails; Outcome still holds the
+        /// data that did arrive.
         /// </summary>
         internal ObservableResult(ISubject<PageData<T>> subject, IEnumerable<Task<IList<T>>> tasks, Action<IEnumerable<T>> onCompleted) 
             : this(subject, tasks)
@@ -45,16 +47,23 @@
         internal ObservableResult(ISubject<PageData<T>> subject, IEnumerable<Task<IList<T>>> tasks)
         {
             Observable = subject;
+            // Copied once so that Outcome reads the same tasks that are waited for; enumerating a
+            // lazy sequence again could start every request a second time.
+            var requests = tasks.ToArray();
+            var all = System.Threading.Tasks.Task.WhenAll(requests);
+            Outcome = all.ContinueWith(_ => new ObservableResultOutcome<T>(requests));
+
             // Pages are pushed to the subject by the callers; this continuation only closes the
-            // stream once every per-connection task has finished.
-            Task = System.Threading.Tasks.Task.WhenAll(tasks)
-                .ContinueWith<IEnumerable<T>>(t =>
+            // stream once every per-connection task has finished. It follows Outcome, so a
+            // subscriber that is told of the end can read Outcome without waiting.
+            Task = Outcome
+                .ContinueWith<IEnumerable<T>>(_ =>
                 {
                     var results = new List<T>();
                     // A canceled or faulted WhenAll has no Result to read, so the flattened list stays empty.
-                    if (!t.IsCanceled && !t.IsFaulted)
+                    if (!all.IsCanceled && !all.IsFaulted)
                     {
-                        foreach (var list in t.Result)
+                        foreach (var list in all.Result)
                         {
                             results.AddRange(list);
                         }
@@ -62,13 +71,15 @@
                                         
                     // If any task faulted, the subject is errored with the aggregated exception,
                     // and Task faults with it too, so callers' cached results are left as they were.
-                    if (t.Exception != null)
+                    if (all.Exception != null)
                     {
-                        subject.OnError(t.Exception);
-                        throw t.Exception;
+                        subject.OnError(all.Exception);
+                        throw all.Exception;
                     }
                     else
                     {
+                        // A canceled query ends here too, with an empty list; only Outcome tells
+                        // it apart from an answer without data.
                         subject.OnCompleted();
                     }
 
@@ -81,8 +92,66 @@
 
         public Task<IEnumerable<T>> Task { get; }
 
+        /// <summary>
+        /// Finishes once every request has ended. Failed and canceled requests are described in
+        /// its result, they do not fault or cancel this task.
+        /// </summary>
+        public Task<ObservableResultOutcome<T>> Outcome { get; }
+
         // makes this type awaitable
         public TaskAwaiter<IEnumerable<T>> GetAwaiter() => Task.GetAwaiter();
+    }
+
+    /// <summary>
+    /// This describes how the requests behind an ObservableResult ended, so that the data that did arrive can be used
+    /// even when some of the requests failed or were canceled.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class ObservableResultOutcome<T>
+    {
+        /// <summary>
+        /// All requests must have finished; reading the Result of a running one would block.
+        /// </summary>
+        internal ObservableResultOutcome(IReadOnlyCollection<Task<IList<T>>> requests)
+        {
+            var items = new List<T>();
+            var errors = new List<Exception>();
+            foreach (var request in requests)
+            {
+                if (request.IsCanceled)
+                {
+                    CanceledCount++;
+                }
+                else if (request.IsFaulted)
+                {
+                    // One task can carry several exceptions, so failed requests are counted separately.
+                    FailedCount++;
+                    errors.AddRange(request.Exception.InnerExceptions);
+                }
+                else if (request.Result != null)
+                {
+                    items.AddRange(request.Result);
+                }
+            }
+
+            RequestCount = requests.Count;
+            Items = items.AsReadOnly();
+            Errors = errors.AsReadOnly();
+        }
+
+        // data of the successful requests, in request order
+        public IReadOnlyList<T> Items { get; }
+
+        public IReadOnlyList<Exception> Errors { get; }
+
+        public int RequestCount { get; }
+
+        public int FailedCount { get; }
+
+        public int CanceledCount { get; }
+
+        // true when every request succeeded
+        public bool IsComplete => FailedCount == 0 && CanceledCount == 0;
     }
 
     /// <summary>
@@ -93,7 +162,8 @@
     {
         /// <summary>
         /// Wraps data that is already loaded: one page whose total and page size both equal
-        /// data.Count, e.g. 3 items gives PageData(data, 3, 3).
+        /// data.Count, e.g. 3 items gives PageData(data, 3, 3). Its Outcome is complete and counts
+        /// one request.
         /// </summary>
         public static ObservableResult<T> FromResult<T>(IList<T> data)
         {
